Installer file sizes are kept only as the raw text from the agent metadata XML. Anyone who needs the download size, for example to check disk space before fetching an agent's installers, has to parse each value and then add them up. I'd like each installer file to expose its size as a number, and each agent to expose the total size of its installers. Unreadable sizes must be reported as unknown, not guessed. The XML format must not change.

Today `InstallerFile.Size` is a plain string mapped to the `Size` element. Its comment says it is kept as text, exactly as it appears in the XML. Nothing on the class or on `WindowsUpdateAgent` turns that text into a number. The metadata comes from the agent XML file the repository provider loads. So a consumer that wants the download size has to call `long.TryParse` on every `InstallerFile` entry, decide for itself what a missing or malformed value means, and add the results. That logic belongs with the objects that own the data. Otherwise every caller gets it slightly differently.

I'll keep `Size` as the string it is. Changing its type would break deserialization of any value that isn't a clean integer, and it is the stored format, so it must stay. Instead I add a read-only, `[XmlIgnore]` view on `InstallerFile` that parses `Size` as a non-negative whole number of bytes and gives null otherwise. On `WindowsUpdateAgent` I add a matching read-only total that sums those values. Both are get-only and marked `XmlIgnore`, so `XmlSerializer` reads and writes exactly the same elements as before. The copy constructors need no change, because both values are computed from fields they already copy.

For the total, the key choice is what happens when one installer's size cannot be read. I could skip that installer, but then a partial sum understates the download, and a disk-space check would pass when it should not. So any unreadable size makes the whole total null. An agent with no installer files totals 0. Null entries in the `InstallerFile` list are skipped, just as the copy constructor skips them, so a list of [a, null, b] sums only a and b. Like the copy constructor, the total assumes the list itself is not null. The deserializer leaves the initializer's empty list in place when the element is absent.

On values: a `Size` of "1024" currently yields only the string "1024". Under the new lines it yields 1024 bytes. Surrounding whitespace such as " 2048 " also parses, because the default integer style allows leading and trailing white space. "1,024", "1.5MB", "-5", an empty string and a null `Size` all give null. For an agent with installers sized "1000" and "2500", the total is 3500. If the second is "2.5KB", the total is null. Overflow is not guarded, but it would need sizes summing past `long.MaxValue`, which no real installer list approaches.

A test should pin down the parsing cases above. It should also cover the total in four cases: an empty list giving 0, a list with a null entry being skipped, one bad size making the whole total null, and the normal sum. It should also check that serializing an agent produces no element for either new property. That confirms the stored format is unchanged.

@@ -40,10 +40,28 @@
         public string SHA1Checksum { get; set; }
 
         /// <summary>
-        /// Size is kept as text, exactly as it appears in the XML.
+        /// Size is kept as text, exactly as it appears in the XML; SizeInBytes gives the parsed value.
         /// </summary>
         [XmlElement("Size")]
         public string Size { get; set; }
+
+        /// <summary>
+        /// Size read as a whole number of bytes, or null when Size is missing, not a whole number
+        /// or negative. Not mapped to XML, so the stored format stays as it is.
+        /// </summary>
+        [XmlIgnore]
+        public long? SizeInBytes
+        {
+            get
+            {
+                if (long.TryParse(Size, out var bytes) && bytes >= 0)
+                {
+                    return bytes;
+                }
+
+                return null;
+            }
+        }
     }
 
     [Serializable]
@@ -166,6 +184,32 @@
 
         [XmlElement("ExitCodes")]
         public string ExitCodes { get; set; }
+
+        /// <summary>
+        /// Sum of the sizes of all non-null installer files, in bytes. Gives 0 when there are no
+        /// installer files and null when any of them has a size that cannot be read, since a
+        /// partial sum would understate the download.
+        /// </summary>
+        [XmlIgnore]
+        public long? TotalInstallerSizeInBytes
+        {
+            get
+            {
+                long total = 0;
+                foreach (var installer in InstallerFile.Where(i => i != null))
+                {
+                    var size = installer.SizeInBytes;
+                    if (!size.HasValue)
+                    {
+                        return null;
+                    }
+
+                    total += size.Value;
+                }
+
+                return total;
+            }
+        }
 
         public static List<WindowsUpdateAgent> DeserializeFromFile(string file)
         {
